When the user leaves the sales-term tab and comes back, the ACTIVETAB event restores the lookup text, option, stage and record key saved in the tab's panel state. But none of this action's handlers ever stores the key or stage of the record being shown. So the tab cannot reliably come back to the record the user was looking at. After the last row is deleted, nothing stops the deleted key from being the one restored. The tab should remember the record last shown after each successful retrieve, add, update or user action, and forget it once that record is gone.

The ACTIVETAB branch of OnRetrieve restores several values from ZZPanels for the "UID02149A" panel: the lookup text, the option, the stage, the view status and the record key. Its own comment says so. It then falls through to the common Retrieves call, which uses whatever SALES_TERM it just restored.

The lookup text and option have a writer in this action. The LOOKUP branch writes "lookup" and "column" every time it runs. The key and the stage have no writer in the handlers I am working in. OnRetrieve's Verified branches, OnUpdate, OnAddNew, OnDelete and OnUserDef all replace _UID02149AV.Entity and set the view status and stage codes. None of them puts anything into ZZPanels. The restore half of the round trip exists and the save half does not. Another component may write those keys, but I would not rely on that. This action is the one that knows which record ends up on view, so it should be the one that records it.

The feature is small. Every time this action puts a record on view successfully, it remembers that record's SALES_TERM under "XSALES_TERM" and the current ZZEventStage under "stage". These are the same names ACTIVETAB already reads. Reading and writing ZZPanels through its two-part indexer is already done in the ACTIVETAB and LOOKUP branches with plain strings. SALES_TERM is already passed straight to ZZTrace.Debug as a message, and ZZEventStage is assigned from ZZPanels, so both are strings. No new call shape or type is needed.

I put the write in a private helper, SavePanelRecord, that takes the entity now on view. I add a second helper, ForgetPanelRecord, that blanks only the key. There are five call sites, and writing the panel name and key name inline at each one would invite a typo. A typo here would fail silently, because ZZPanels returns whatever is stored under the misspelled name. The helpers live at the end of the Custom Function region, next to the handlers that use them.

The call sites follow the places where the view already accepts a new entity. In OnRetrieve, the call goes inside both Verified branches, the LOOKUP one and the general one, right after the view's stage code is set. A record that fails to verify is never shown, so it must not be remembered either. In OnUpdate and OnAddNew, the call goes inside the success block after Commit. A failed add would otherwise leave the panel pointing at a key that was never stored. In OnUserDef, the call goes inside the branch that has no exceptions, because that is the only branch where the entity is replaced.

I leave OnDefault alone on purpose. Default produces a fresh, unsaved record whose key probably does not exist in the table yet. Remembering it would make a later ACTIVETAB retrieve a row that is not there. Keeping the last stored record is the better outcome when the user abandons a new entry and switches tabs.

OnDelete needs more thought. After Commit it calls OnRetrieve("NEXT") to show the following record. If there is one, the Verified branch remembers it and nothing more is needed. If the deleted row was the last one, Retrieves does not verify. The existing comment in OnDelete says this happens and gives DataEOF as the example. In that case the view keeps the old entity, and the panel still holds the key that was saved when the now-deleted record was shown. Returning to the tab would then restore a key that no longer exists.

OnDelete has to know whether the NEXT retrieve succeeded. OnRetrieve returns void because it is an override, so I cannot change its signature. One option is to compare keys before and after. That means capturing the deleted key up front, and it gives the wrong answer if Delete hands back the same object it was given. A private boolean field is simpler. OnRetrieve sets it to false on entry and to true inside either Verified branch, and OnDelete reads it right after the call. I reset the field at the top of OnRetrieve, not once per request, because OnDelete calls OnRetrieve inside the same request that may already have run one.

When the flag is false after a delete, ForgetPanelRecord blanks "XSALES_TERM". I deliberately leave "stage" untouched. Blanking it would change what ZZEventStage becomes on the next ACTIVETAB, and that is not part of this job. Only the key has become wrong. What ACTIVETAB does with an empty key depends on Retrieves, which I am not changing. It is probably a non-Verified result that leaves the view as it is, which is still better than a lookup on a dead key.

The ACTIVETAB comment stays accurate. I extend it by one sentence so the next reader knows where the key and stage come from, instead of hunting for a writer. The OnDelete comment about exceptions being replaced is also still true. The new block sits before that line and does not touch Exceptions.

Here is a worked example. The user picks the row whose SALES_TERM is "T30" through PICKUP, and Retrieves verifies it. Today the view shows "T30", but the panel's "XSALES_TERM" keeps whatever it held before, probably empty. After a tab switch, ACTIVETAB sets SALES_TERM from that value and retrieves something else or nothing. With the change, the Verified branch stores "T30". The next ACTIVETAB restores "T30", and the user sees the same row.

A second example covers the last row. With "T90" on view and no later row, OnDelete commits and calls OnRetrieve("NEXT"), which does not verify. With the saves but no forget step, the panel would keep "T90" from when it was shown. With the change, the flag is false, the key becomes empty, and a later ACTIVETAB no longer asks for "T90". If a row "T95" did follow, the NEXT retrieve verifies and stores "T95", and the flag check does nothing.

Some behaviour stays as it is. The LOOKUP branch still writes "lookup" and "column" exactly as before. The entity, status code, stage code and exceptions are assigned in the same order and under the same conditions. No commit or rollback moves. The panel names and key names are the ones ACTIVETAB already reads, so whatever stored panel state exists keeps its meaning.

A test should cover several cases. A verified retrieve, a successful add and a successful update must each leave "XSALES_TERM" equal to the shown record's SALES_TERM. A retrieve that fails to verify, and an add or update that raises exceptions, must leave the stored key unchanged. A delete followed by a verified NEXT must store the next key. A delete of the last row must leave the key empty and the stage untouched. A test should also run ACTIVETAB after each of these and check that it asks Retrieves for the remembered key.

@@ -35,6 +35,9 @@
 	private ZZCaptions _Captions = new ZZCaptions();
 	private UID02149AV _UID02149AV = new UID02149AV();
 
+	// Set by OnRetrieve when the record it read is Verified and shown; OnDelete reads it.
+	private bool _bRetrieveVerified = false;
+
   #endregion
       
   #region Custom Function
@@ -47,6 +50,8 @@
 		{
       _XEventArgs.UDEF_CODE = cDefined_Code;
 
+
+      _bRetrieveVerified = false;
 
       UID02149AE _UID02149AE = _UID02149AV.Entity ;
 
@@ -108,7 +113,7 @@
       if (cDefined_Code == "ACTIVETAB")
       {
         // Restores the lookup text, option, stage, view status and key saved in ZZPanels for this
-        // tab.
+        // tab. The key and stage are the ones SavePanelRecord stored for the last record shown.
         _UID02149AV.ZZLookup = _UID02149AV.ZZPanels["UID02149A","lookup"];
         _UID02149AV.ZZWebOption = _UID02149AV.ZZPanels["UID02149A","column"];
 
@@ -140,6 +145,9 @@
           _UID02149AV.Entity = _UID02149AE2 ;
           _UID02149AV.ZZVIEW_STATUS_CODE = _UID02149AV.ZZEventStatus ;
           _UID02149AV.ZZVIEW_STAGEU_CODE = _UID02149AV.ZZEventStage;
+
+          _bRetrieveVerified = true;
+          SavePanelRecord(_UID02149AE2);
         }
       }
       else
@@ -149,6 +157,9 @@
 				  _UID02149AV.Entity = _UID02149AE2 ;
           _UID02149AV.ZZVIEW_STATUS_CODE = _UID02149AV.ZZEventStatus ;
           _UID02149AV.ZZVIEW_STAGEU_CODE = _UID02149AV.ZZEventStage;
+
+          _bRetrieveVerified = true;
+          SavePanelRecord(_UID02149AE2);
         }
       }
       _UID02149AV.Exceptions = _UID02149AE2.Exceptions;
@@ -190,6 +201,8 @@
         _UID02149AV.Entity = _UID02149AE;
         _UID02149AV.ZZVIEW_STATUS_CODE = _UID02149AV.ZZEventStatus ;
         _UID02149AV.ZZVIEW_STAGEU_CODE = _UID02149AV.ZZEventStage;
+
+        SavePanelRecord(_UID02149AE);
       }
       _UID02149AV.Exceptions = _UID02149AE.Exceptions;
 		}
@@ -212,6 +225,8 @@
         _UID02149AV.Entity = _UID02149AE;
         _UID02149AV.ZZVIEW_STATUS_CODE = _UID02149AV.ZZEventStatus ;
         _UID02149AV.ZZVIEW_STAGEU_CODE = _UID02149AV.ZZEventStage;
+
+        SavePanelRecord(_UID02149AE);
       }
       _UID02149AV.Exceptions = _UID02149AE.Exceptions;
 		}
@@ -228,6 +243,13 @@
         OnRetrieve("NEXT");
         _UID02149AV.ZZVIEW_STATUS_CODE = _UID02149AV.ZZEventStatus ;
         _UID02149AV.ZZVIEW_STAGEU_CODE = _UID02149AV.ZZEventStage;
+
+        // OnRetrieve remembers the next record when there is one. When there is none, the key
+        // remembered for this tab belongs to the record just deleted, so it is forgotten.
+        if (!_bRetrieveVerified)
+        {
+          ForgetPanelRecord();
+        }
       }
       // This replaces any exceptions OnRetrieve set, such as DataEOF after deleting the last row.
       _UID02149AV.Exceptions = _UID02149AE.Exceptions;
@@ -249,8 +271,29 @@
         _UID02149AV.ZZVIEW_STAGEU_CODE = _UID02149AV.ZZEventStage;
 
         ZZTrace.Debug(ZFILE_NAME , cAction_Code + "," + cDefined_Code);
-      }
-      _UID02149AV.Exceptions = _UID02149AE.Exceptions;
+
+        SavePanelRecord(_UID02149AE);
+      }
+      _UID02149AV.Exceptions = _UID02149AE.Exceptions;
+    }
+
+    /// <summary>
+    /// Remembers in ZZPanels the key and stage of the record now on view, under the names that
+    /// ACTIVETAB restores, so that returning to this tab brings back the same record.
+    /// </summary>
+    private void SavePanelRecord(UID02149AE oEntity)
+    {
+      _UID02149AV.ZZPanels["UID02149A", "XSALES_TERM"] = oEntity.SALES_TERM;
+      _UID02149AV.ZZPanels["UID02149A", "stage"] = _UID02149AV.ZZEventStage;
+    }
+
+    /// <summary>
+    /// Clears the remembered key when the record that was on view no longer exists. The stage is
+    /// left as it is.
+    /// </summary>
+    private void ForgetPanelRecord()
+    {
+      _UID02149AV.ZZPanels["UID02149A", "XSALES_TERM"] = "";
     }
 
       #endregion
